Make tending a proper round. Today a resident brings food to one beast or feeder and the chore is over. He takes the first hungry beast he finds food for, however far off, and nothing stops a second resident, or himself next time, from feeding that same beast while others go without.

Wanted: up to three deliveries per chore, beasts before feeders, nearest first, with at most one remark, after the first delivery. Whoever is already being brought food is skipped for up to two minutes, and for one minute after a delivery, also when deciding whether there is tending to do. An interrupted resident gives his target up and chooses afresh.

Tending works as a small state machine: stage 0 picks somebody in need, stage 1 fetches from a chest, stage 2 carries the food over. The last lines of stage 2 call Give, clear the two maps and return true, so one delivery is the whole chore. A pen of several hungry beasts needs a fresh chore for each of them, and each of those has to be picked again by whatever chooses the resident's whims.

The choice itself is the worse half. Stage 0 walks n.Hungry and commits to the first living beast for which Food finds something. The list is the scan's list, and nothing takes a beast off it or marks it when a resident sets out. The beast also stays hungry until it has actually eaten what lies in front of it. So the next chore, or a second resident starting at the same moment, walks the same list in the same order and arrives at the same beast.

Take three hungry beasts listed as A, B and C, standing 20, 5 and 8 metres from the resident, with food for all of them in the chests. The present lines settle on A, set Count to 2, and the chore ends after that one delivery. If a second resident plans a moment later, he also gets A. Four items end up in front of A, and B and C have nothing.

With the new lines the loop compares squared distances. A is taken first at 400, B replaces it at 25, and C at 64 fails the d >= bd test, so B is chosen. B is marked as spoken for, so a second resident planning now chooses between A and C. After the delivery the first resident is back at stage 0, measuring from where he now stands, and goes on to whoever is nearest among the rest.

The mark is a dictionary from Component to the time until which that beast or feeder is left alone. I considered deriving it from _beast and _feeder, since those already say who is carrying food to whom. The comment above Keep warns that a mind which never finishes would stay in those maps for good, and a claim read from them would then starve that beast forever. A claim with a time on it heals itself.

There are two durations. Setting out claims the target for 120 seconds, which should cover the walk to the chest and on to the pen; if it does not, the worst result is a second helping, which is what happens today anyway. A delivery replaces that with 60 seconds from the moment the food is put down. Claimed at time 100, a beast is spoken for until 220; if the food arrives at 140, the entry becomes 200, and at exactly 200 the strict comparison frees it. Sixty is deliberately longer than Again, which is 30, so the scan consulted when the mark lapses was made after the delivery.

Feeders get the same treatment, with one visible consequence. A feeder short of both its foods gets one of them per visit and is then left for a minute before anybody brings the other. I accept that. RavenFood is handed the side the feeder is shorter of, but it probably falls back to whatever fits, so a resident allowed straight back could spend his whole round pouring the same food into one box. Going once and moving on is the safer rule.

Beasts still come before feeders: the feeder loop runs only when no beast was chosen. Within each kind the nearest wins. The distance test stands before Food and RavenFood in the condition, so the chests are not searched for a candidate that is already farther away than the best so far. The amounts stay at 2 for a beast and 5 for a feeder.

CanTend has to follow the same rule. It gates the tend whim, and if it still counted a beast somebody else is walking to, a resident would be handed a chore that finishes at once at stage 0, possibly over and over. With the mark checked there too, it answers false when everyone in need is spoken for. If a running plan is ever measured against CanTend again, the resident's own claim would count against him; I do not expect that, but it still has to be checked in the code that runs the whims.

Stage 1 has several ways to give up, such as a missing chest or one that a player has open, and each of them returns true. Rather than releasing the claim at each one, I do it in Step: when Tending reports that it is finished, Release frees whatever the maps still hold for that mind. After a normal delivery the maps are already empty by then, so the minute of rest survives. This also clears leftovers that could otherwise pair an old beast with a new feeder, which matters because stage 2 prefers the beast when both are present.

Left needs the same care. A resident interrupted while carrying puts the food down where he stands, and his target should be open to others immediately, so Left now calls Release. An interruption at stage 1 is subtler: the maps are emptied but the plan would keep its stage, and a resumed plan would fetch food for nobody in particular. Setting it back to stage 0 makes him choose again, just as the carrying case already does.

The round is counted in p.Tries, which should be zero on the fresh plan the tend whim makes. Stage 0 ends the chore once it reaches three. Give leaves p.Stage at 3 and p.Count at 0, so the tail of stage 2 has to set the stage back to 0 itself, and stage 0 sets the count anew. The remark is now drawn only after the first delivery, with the same 0.4 chance, because three draws in one round would make residents noticeably more talkative.

Two smaller matters are housekeeping. The marks are dropped along with the scans when ZNet.instance changes, since they refer to objects of the old world. Keep also sweeps out lapsed marks once there are more than 50; I do not clear the whole dictionary there, because live claims are the point of having it. The marks live in memory only, so residents run by another player's game do not know of them.

A test should pin down the choice first: with A, B and C as above, B is picked, and a second mind planning straight after does not pick B. It should then check that a fourth hungry beast is not served in the same round, that CanTend is false while the only hungry beast is spoken for and true again once 60 seconds have passed since the delivery if it is still hungry, and that an interruption on the way to the chest frees the beast at once and leaves the plan at stage 0.

@@ -19,6 +19,9 @@
     const float Again = 30f;
     const float MendLow = 0.9f;     // below this a piece needs mending
     const float FeederLow = 3f;     // under this many of either food and the feeder is short
+    const float TendMost = 3f;      // deliveries in one round of tending
+    const float ClaimFor = 120f;    // seconds a beast or feeder is spoken for once someone sets out for it
+    const float LeaveBe = 60f;      // seconds it is left alone after a delivery; longer than Again, so a newer scan decides
     const float NoWayMost = 4f;     // unreachable pieces in a row before mending lets go
 
     // What a base needs, kept by base for half a minute.
@@ -52,7 +55,7 @@
     {
         // The cache is keyed on base position only, so scans from a previous world must not
         // survive a world change; comparing by reference catches a new ZNet.instance.
-        if (!ReferenceEquals(_world, ZNet.instance)) { Seen.Clear(); _world = ZNet.instance; }   // a new world is every base again
+        if (!ReferenceEquals(_world, ZNet.instance)) { Seen.Clear(); Spoken.Clear(); _world = ZNet.instance; }   // a new world is every base again
         // Key is the base centre rounded to whole metres, e.g. (12.4, 7, -3.6) gives "12,-4"; two
         // bases whose centres round alike share one entry.
         string key = Mathf.RoundToInt(b.Centre.x) + "," + Mathf.RoundToInt(b.Centre.z);
@@ -89,9 +92,12 @@
         Needs n = Of(b);
         // A hungry beast only counts if a reachable chest holds something it eats; hunger alone is
         // not work.
-        foreach (Character c in n.Hungry) if (c != null && Food(b, r.transform.position, c, out _, out _)) return true;
+        // One that somebody is already bringing food to, or has just brought it to, is not work either.
+        foreach (Character c in n.Hungry)
+            if (c != null && !SpokenFor(c) && Food(b, r.transform.position, c, out _, out _)) return true;
         foreach (FeederView f in n.Feeders)
-            if (f != null && FeederShort(f, out bool short_) && RavenFood(b, r.transform.position, f, short_, out _, out _)) return true;
+            if (f != null && !SpokenFor(f) && FeederShort(f, out bool short_)
+                && RavenFood(b, r.transform.position, f, short_, out _, out _)) return true;
         return false;
     }
 
@@ -173,7 +179,12 @@
         if (r == null || !NpcResident.Is(a) || !r.Base.Ready) return true;
 
         if (p.Pose == Mend) return Mending(m, a, r, p, dt);
-        if (p.Pose == Tend) return Tending(m, a, r, p, dt);
+        if (p.Pose == Tend)
+        {
+            bool done = Tending(m, a, r, p, dt);
+            if (done) Release(m);       // given up on the way: whoever he was going to is free for others
+            return done;
+        }
         return true;
     }
 
@@ -305,11 +316,31 @@
     static readonly Dictionary<NpcMind, Character> _beast = new Dictionary<NpcMind, Character>();
     static readonly Dictionary<NpcMind, FeederView> _feeder = new Dictionary<NpcMind, FeederView>();
 
+    // Beasts and feeders nobody else needs to see to, and until when. The time is what frees one whose
+    // resident never arrives.
+    static readonly Dictionary<Component, float> Spoken = new Dictionary<Component, float>();
+
+    static bool SpokenFor(Component mouth) => Spoken.TryGetValue(mouth, out float until) && Time.time < until;
+
+    // Nothing was brought after all: the beast or feeder he was going to is anyone's again. After a
+    // delivery the maps are already empty, so the rest it is given then is not cut short here.
+    static void Release(NpcMind m)
+    {
+        if (_beast.TryGetValue(m, out Character c)) Spoken.Remove(c);
+        if (_feeder.TryGetValue(m, out FeederView f)) Spoken.Remove(f);
+        _beast.Remove(m);
+        _feeder.Remove(m);
+    }
+
     // A mind that never finishes its chore would otherwise stay in the maps for good.
     static void Keep()
     {
         if (_beast.Count > 50) _beast.Clear();
         if (_feeder.Count > 50) _feeder.Clear();
+        // Only lapsed claims go; the live ones are still needed.
+        if (Spoken.Count > 50)
+            foreach (Component c in new List<Component>(Spoken.Keys))
+                if (Time.time >= Spoken[c]) Spoken.Remove(c);
     }
 
     internal static void Hammer(NpcActor a, bool on) => Hold(a, on ? "Hammer" : null);
@@ -358,43 +389,53 @@
     // -------------------------------------------------------------------- TEND
 
     // Stage 0: decide who is in need, and what to carry and from where. 1: walk to the chest and take the
-    // food out of it. 2: carry it over and put it down.
+    // food out of it. 2: carry it over and put it down, then back to 0 until the round is done.
     static bool Tending(NpcMind m, NpcActor a, NpcResident r, NpcMind.Plan p, float dt)
     {
         Needs n = Of(r.Base);
         if (p.Stage == 0)
         {
+            // Tries counts the deliveries of this round.
+            if (p.Tries >= TendMost) return true;
+            Vector3 me = m.transform.position;
+            Component best = null;
+            ItemDrop.ItemData item = null;
+            Container from = null;
+            float bd = float.MaxValue;
+            // The nearest beast there is food for; the chests are only searched for one that would
+            // be nearer than the best so far.
             foreach (Character c in n.Hungry)
             {
-                if (c == null || c.IsDead()) continue;
-                if (!Food(r.Base, m.transform.position, c, out var item, out var from)) continue;
-                p.Who = NpcKit.IdOf(from);
-                p.Home = c.transform.position;
-                p.Food = item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
-                // For a beast up to 2 items are taken, for a feeder up to 5; after stage 1 Count
-                // holds what was actually taken.
-                p.Count = 2f;
-                p.Stage = 1;
-                Keep();
-                _beast[m] = c;
-                m.NewGoal();
-                return false;
+                if (c == null || c.IsDead() || SpokenFor(c)) continue;
+                float d = (c.transform.position - me).sqrMagnitude;
+                if (d >= bd || !Food(r.Base, me, c, out var it, out var box)) continue;
+                bd = d; best = c; item = it; from = box;
             }
-            foreach (FeederView f in n.Feeders)
-            {
-                if (f == null || !FeederShort(f, out bool meat)) continue;
-                if (!RavenFood(r.Base, m.transform.position, f, meat, out var item, out var from)) continue;
-                p.Who = NpcKit.IdOf(from);
-                p.Home = f.transform.position;
-                p.Food = item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
-                p.Count = 5f;
-                p.Stage = 1;
-                Keep();
-                _feeder[m] = f;
-                m.NewGoal();
-                return false;
-            }
-            return true;
+            // Feeders only when no beast is waiting.
+            if (best == null)
+                foreach (FeederView f in n.Feeders)
+                {
+                    if (f == null || SpokenFor(f) || !FeederShort(f, out bool meat)) continue;
+                    float d = (f.transform.position - me).sqrMagnitude;
+                    if (d >= bd || !RavenFood(r.Base, me, f, meat, out var it, out var box)) continue;
+                    bd = d; best = f; item = it; from = box;
+                }
+            if (best == null) return true;
+
+            p.Who = NpcKit.IdOf(from);
+            p.Home = best.transform.position;
+            p.Food = item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
+            // For a beast up to 2 items are taken, for a feeder up to 5; after stage 1 Count
+            // holds what was actually taken.
+            p.Count = best is Character ? 2f : 5f;
+            p.Stage = 1;
+            Keep();
+            Release(m);
+            if (best is Character hungry) _beast[m] = hungry;
+            else _feeder[m] = (FeederView)best;
+            Spoken[best] = Time.time + ClaimFor;
+            m.NewGoal();
+            return false;
         }
 
         // Stage 1: fetch from the chest — one a player has open is left alone.
@@ -440,10 +481,15 @@
         if (!m.Walk(dt, to, beast != null ? 2f : 1.6f)) return false;
         m.Face(to);
         Give(a, p, beast, feeder);
+        // A beast stays hungry until it has eaten what lies before it, so it is left alone for a while.
+        Component mouth = beast != null ? (Component)beast : feeder;
+        if (mouth != null) Spoken[mouth] = Time.time + LeaveBe;
         _beast.Remove(m);
         _feeder.Remove(m);
-        if (Random.value < 0.4f) NpcChatter.Mutter(a, beast != null ? "tend_beast" : "tend_ravens"); // a few words, now and then
-        return true;
+        p.Tries++;
+        p.Stage = 0;
+        if (p.Tries == 1f && Random.value < 0.4f) NpcChatter.Mutter(a, beast != null ? "tend_beast" : "tend_ravens"); // a few words, now and then, once a round
+        return false;
     }
 
     // Put the food down: into the feeder's box by hand, or onto the ground in front of the beast.
@@ -500,7 +546,8 @@
         if (p.Pose == Mend) { Hammer(a, false); if (p.Stage == 2) p.Stage = 1; return; }   // a cut-off swing is not a repaired piece
         // Food already taken out of a chest is dropped where he stands rather than lost.
         if (p.Pose == Tend && p.Stage == 2 && p.Count > 0) { Give(a, p, null, null); p.Stage = 0; }
-        _beast.Remove(m);
-        _feeder.Remove(m);
+        // Cut off on the way to the chest: his target is given up below, so resuming chooses afresh.
+        if (p.Pose == Tend && p.Stage == 1) p.Stage = 0;
+        Release(m);
     }
 }
